The two FindIndex overloads that take a start index should work on any sequence, but today they enumerate it several times. A source that can be read only once is rejected or searched wrongly, expensive sources are recomputed, and an endless one never returns even for a small range. Each search should read the sequence once and no further than it needs. Out-of-range arguments should still be refused before the predicate runs. A negative start index, which today yields shifted positions, should be refused as out of range too, and a null sequence reported as "items".

The overload with a start index and a count validates its arguments by asking for items.Count() twice, then walks the sequence again through Skip and Take. For a list that is harmless, because Count() reads a stored number. For a lazy sequence every one of those calls is a complete enumeration, so a single search can read the source three times. The overload without a count adds one more Count() of its own before delegating, which makes four.

The cost is the lesser problem. The code assumes that every enumeration yields the same items, and IEnumerable promises no such thing. Take an iterator that drains a queue holding five items, searched from index 2 to the end. The first Count() returns 5, so the delegated count is 3. The queue is now empty, the next Count() returns 0, and since 2 is greater than 0 the caller gets an ArgumentOutOfRangeException for startIndex, although the argument was perfectly valid. With the new code the same call reads two items past, tests the third, fourth and fifth, and returns 2, 3, 4 or -1 as it should.

An endless generator fares worse. Asking for a match among three items starting at index 2 needs five items at most, yet the first Count() never finishes. Nothing about the question requires the total length. A start index is too large exactly when the sequence ends before that many items have been read, and a count is too large exactly when the sequence ends before that many more have been read. Both facts come out of the same walk that fetches the items, so the checks can move into that walk.

The simplest repair would be to copy everything into a list at the top and leave the arithmetic alone. That cures the repeated reading but still hangs on an endless source and still reads a long tail that the range excludes. I prefer to drive the enumerator directly: step over the leading items, then take what the range asks for and stop.

For the overload with a count there is one temptation to resist, which is running the predicate as items arrive. At present a range that runs past the end is refused before the predicate sees anything. With five items, start 2 and count 4, the check 2 > 5 - 4 holds and the call throws, even if item 2 would have matched. Testing on the fly would return 2 there and make the error depend on the data. So I collect the range into a list first and throw for count if the sequence runs dry, and only then start testing. In the example, three items are collected, the fourth read fails, and the exception is the same as now.

The price is a temporary list as long as the range, even when the source is already a list, and stepping over the leading items one at a time. I accept that in exchange for one code path whose behaviour does not depend on the type of the source. It also means a predicate that alters the source collection no longer disturbs the iteration, since by then the enumerator has been disposed.

The overload without a count does not need the buffer. Its range ends wherever the sequence ends, so once the start has been reached no later item can make the arguments invalid. It can test each item as it is read and return at the first match. That means it can no longer delegate, because delegating requires a count and a count requires the full length. The part the two share is stepping to the start and complaining when that fails, so that goes into one small private method used by both.

A negative start index has to be settled as part of this. Today, with five items, start -1 and count 3, neither comparison rejects the call, Skip(-1) skips nothing, and numbering begins at -1. A match on the first item then returns -1, which reads as not found, and a match on the second returns 0. No caller can use that sensibly. Refusing it with ArgumentOutOfRangeException for startIndex gives the check a clear meaning, and it is a deliberate change in behaviour.

A null sequence currently fails inside Count() with an ArgumentNullException carrying LINQ's own parameter name. Since I call GetEnumerator directly, a null would surface as a NullReferenceException unless checked, so both overloads check it first and report "items". The exception type stays the same and only the parameter name differs.

The order of the other checks matters to anyone who passes several bad arguments. A start index that is too large is still reported before a bad count, and a null predicate still comes last, after the range has been accepted. The boundary holds too: with five items, start 5 reads all five successfully, finds nothing left and returns -1, while start 6 fails on the sixth read and throws. Count 0 at a valid start collects nothing and returns -1.

Tests should use a source that counts its enumerations and the items it hands out. They should pin one enumeration per call, at most five items read for start 2 and count 3, and no predicate call when count 4 is refused on five items. A one-shot source, an endless source, starts of 5, 6 and -1, and a null sequence cover the rest. The summaries describing repeated enumeration have to change along with the behaviour, and the System.Linq import goes, since these overloads no longer call Count, Skip or Take.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ElteLix.AssetManagement.Library.ExtensionMethods
 {
@@ -73,21 +72,34 @@
         }
 
         /// <summary>
-        /// Returned indices count from the start of the sequence, not from startIndex. Count() is
-        /// called twice, so the sequence may be enumerated several times. With 5 items, startIndex
-        /// 2 and count 3 check items 2 to 4, while count 4 throws because 2 &gt; 5 - 4.
+        /// Returned indices count from the start of the sequence, not from startIndex. The sequence
+        /// is enumerated once and no further than the end of the range, and the whole range is
+        /// collected before predicate sees any item. With 5 items, startIndex 2 and count 3 check
+        /// items 2 to 4, while count 4 throws because only 3 items are left.
         /// </summary>
         public static int FindIndex<T>(this IEnumerable<T> items, int startIndex, int count, Predicate<T> predicate)
         {
-            if (startIndex > items.Count())
-                throw new ArgumentOutOfRangeException("startIndex");
-            if (count < 0 || startIndex > (items.Count() - count))
-                throw new ArgumentOutOfRangeException("count");
+            if (items == null) throw new ArgumentNullException("items");
+
+            var range = new List<T>();
+            using (var enumerator = items.GetEnumerator())
+            {
+                SkipToStart(enumerator, startIndex);
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count");
+
+                while (range.Count < count)
+                {
+                    if (!enumerator.MoveNext())
+                        throw new ArgumentOutOfRangeException("count");
+                    range.Add(enumerator.Current);
+                }
+            }
             if (predicate == null)
                 throw new ArgumentNullException("predicate");
 
             int retVal = startIndex;
-            foreach (var item in items.Skip(startIndex).Take(count))
+            foreach (var item in range)
             {
                 if (predicate(item)) return retVal;
                 retVal++;
@@ -97,11 +109,42 @@
 
         /// <summary>
         /// Searches from startIndex to the end; a startIndex equal to the item count searches
-        /// nothing and returns -1.
+        /// nothing and returns -1. The sequence is enumerated once, and only up to the first match.
         /// </summary>
         public static int FindIndex<T>(this IEnumerable<T> items, int startIndex, Predicate<T> predicate)
         {
-            return items.FindIndex(startIndex, items.Count() - startIndex, predicate);
+            if (items == null) throw new ArgumentNullException("items");
+
+            using (var enumerator = items.GetEnumerator())
+            {
+                SkipToStart(enumerator, startIndex);
+                if (predicate == null)
+                    throw new ArgumentNullException("predicate");
+
+                int retVal = startIndex;
+                while (enumerator.MoveNext())
+                {
+                    if (predicate(enumerator.Current)) return retVal;
+                    retVal++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves past the first startIndex items, and throws if startIndex is negative or the
+        /// sequence ends before that many items were read.
+        /// </summary>
+        private static void SkipToStart<T>(IEnumerator<T> enumerator, int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            for (int skipped = 0; skipped < startIndex; skipped++)
+            {
+                if (!enumerator.MoveNext())
+                    throw new ArgumentOutOfRangeException("startIndex");
+            }
         }
     }
 }
